The game only remembers where the music stopped for three clips whose names are written into the settings code. A clip under any other name, such as a new level track, is silently ignored, so it always restarts from the beginning when the scene changes. Adding a track means adding a field and editing two matching switches. Positions should be remembered for whatever clip is playing, with no per-clip code. A saved position that no longer fits inside the clip should restart the clip rather than fail. Existing code that reads the per-clip values must keep working.

Today `Settings` keeps one static int per music clip: `musicMenuLastTime`, `musicGame1LastTime` and `musicGame2LastTime`. `SaveMusicTime` switches on `source.clip.name` and copies `source.timeSamples` into the matching field. `LoadMusicTime` runs the same switch in reverse. Any name other than "musMenu", "musGame1" or "musGame2" falls through both switches, so nothing is stored and nothing is restored. The clip list is closed. Every new track needs a new field and two new case labels that must stay in step, and forgetting one of them fails silently.

The callers make the gap easy to hit. Buttons call `SaveMusicTime` on the "Music" object's AudioSource before changing scene. The settings client later checks that the previous clip name matches the current one and then calls `LoadMusicTime`. That whole flow already works by clip name. Only the storage behind it is hard-coded. A fourth clip would pass the name check in the client and then get nothing back from `LoadMusicTime`.

The natural fix is to key the stored offsets by clip name in a `Dictionary<string, int>`. That way `SaveMusicTime` is a single assignment and `LoadMusicTime` is a single lookup. This needs `System.Collections.Generic`, so the using list grows by one line. The map stays in memory for the session, like the fields it replaces, so the file header stays true. Nothing goes into PlayerPrefs, and the "sound" key is untouched.

The three old fields are internal, and other code may read or assign them. I keep them as properties with the same names. Each getter and setter goes through the dictionary under the literal clip name the old switch used. Plain reads and writes still compile and return the same values. Only passing them by ref or out would break, and that would be an odd thing to do with these.

I considered keeping the switch and just adding a default branch. That would still need somewhere to put unknown clips, which means a dictionary anyway, with three special cases left beside it. I also considered persisting positions to PlayerPrefs. That would add a stored format and change the session-only behaviour the header describes, which goes beyond what is wrong here.

Clips that have never been saved need care. Before this change, a known clip with no save got `timeSamples = 0`, because the field defaulted to zero. An unknown clip was left untouched. I make the new `LoadMusicTime` always assign, using a lookup that returns 0 when no entry exists. The three named clips therefore behave exactly as before. Other clips now explicitly start at the beginning. That only differs when a source has already moved forward before the load. The client probably calls it right after scene start, so it should not matter.

The second edge case comes with generality. With arbitrary keys, a stored offset might not fit the clip that now carries that name. For example, two different assets could share a name across scenes. Setting `timeSamples` past the end of the clip is invalid. So the loader uses the stored value only when it is at least 0 and below `source.clip.samples`, and otherwise falls back to 0. For the three existing clips the saved value came from the same clip, so the check never triggers.

For housekeeping, I add a small read accessor that returns 0 for an unknown name, which the compatibility properties use. I also add a way to forget one clip's position or all of them, so a game-over screen can start its music fresh without reaching into fields. Nothing existing calls these helpers, so current behaviour is unchanged.

Two examples show the difference. Suppose the "Music" source plays "musGame1" at timeSamples 441000 and a button saves it. Before the change, `musicGame1LastTime` becomes 441000 and a later load sets the source back to 441000. After the change, the dictionary entry "musGame1" becomes 441000, `musicGame1LastTime` reads 441000 through the property, and the load sets 441000, which is the same result. Now take a clip named "musBoss" saved at 88200. Before, the save is dropped and the load leaves the source wherever it was, usually 0. After, the save stores 88200 and the load restores 88200, as long as the clip has more than 88200 samples. If it is shorter, the load restores 0.

A test should save and load an unlisted clip name and check that the offset round-trips. It should assign `musicMenuLastTime` and then load a "musMenu" clip to check the property and the map agree. It should store an offset at or past `clip.samples` and expect 0. It should load a never-saved clip and expect 0. Finally, it should reset a clip and check that the next load starts at 0.

@@ -3,6 +3,7 @@
  * addresses. The sound flag persists in PlayerPrefs under "sound" and defaults to on. The previous
  * clip name and the music positions live only in memory for the current session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal static class Settings
@@ -14,12 +15,41 @@
     internal static string prevLevelClipName;
 
     /// <summary>
-    /// Sample offsets in AudioSource.timeSamples units, not seconds, with one field for each known
-    /// music clip.
+    /// Sample offsets in AudioSource.timeSamples units, not seconds, keyed by clip name. Any clip
+    /// passed to SaveMusicTime gets an entry; clips never saved have none.
     /// </summary>
-    internal static int musicMenuLastTime;
-    internal static int musicGame1LastTime;
-    internal static int musicGame2LastTime;
+    private static readonly Dictionary<string, int> musicLastTimes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Kept for code that reads or writes the offset of one of the original clips directly; each
+    /// one goes through the same per-clip store.
+    /// </summary>
+    internal static int musicMenuLastTime
+    {
+        get { return GetMusicTime("musMenu"); }
+        set { musicLastTimes["musMenu"] = value; }
+    }
+
+    internal static int musicGame1LastTime
+    {
+        get { return GetMusicTime("musGame1"); }
+        set { musicLastTimes["musGame1"] = value; }
+    }
+
+    internal static int musicGame2LastTime
+    {
+        get { return GetMusicTime("musGame2"); }
+        set { musicLastTimes["musGame2"] = value; }
+    }
+
+    /// <summary>
+    /// Returns the saved offset for the named clip, or 0 when nothing has been saved for it.
+    /// </summary>
+    internal static int GetMusicTime(string clipName)
+    {
+        int offset;
+        return musicLastTimes.TryGetValue(clipName, out offset) ? offset : 0;
+    }
     
 	
 	//Advertise URL
@@ -53,42 +83,37 @@
     }
 
     /// <summary>
-    /// Only the three named clips are remembered, and any other clip name is ignored; LoadMusicTime
-    /// later resumes the clip from the offset saved here.
+    /// Remembers the current position of whatever clip the source plays, keyed by its name;
+    /// LoadMusicTime later resumes the clip from the offset saved here.
     /// </summary>
     internal static void SaveMusicTime(AudioSource source)
     {
-        switch (source.clip.name)
-        {
-            case "musMenu":
-                musicMenuLastTime = source.timeSamples;
-                break;
-            case "musGame1":
-                musicGame1LastTime = source.timeSamples;
-                break;
-            case "musGame2":
-                musicGame2LastTime = source.timeSamples;
-                break;
-        }
-
+        musicLastTimes[source.clip.name] = source.timeSamples;
     }
 
     /// <summary>
-    /// Before any save, the static field is still 0, so the clip starts from its beginning.
+    /// A clip never saved starts from its beginning, and so does a clip whose saved offset does
+    /// not lie inside its current length.
     /// </summary>
     internal static void LoadMusicTime(AudioSource source)
     {
-        switch (source.clip.name)
-        {
-            case "musMenu":
-                source.timeSamples = musicMenuLastTime;
-                break;
-            case "musGame1":
-                source.timeSamples = musicGame1LastTime;
-                break;
-            case "musGame2":
-                source.timeSamples = musicGame2LastTime;
-                break;
-        }
+        int offset = GetMusicTime(source.clip.name);
+        source.timeSamples = (offset >= 0 && offset < source.clip.samples) ? offset : 0;
+    }
+
+    /// <summary>
+    /// Forgets the saved offset so the named clip restarts from its beginning on the next load.
+    /// </summary>
+    internal static void ResetMusicTime(string clipName)
+    {
+        musicLastTimes.Remove(clipName);
+    }
+
+    /// <summary>
+    /// Forgets every saved offset.
+    /// </summary>
+    internal static void ResetAllMusicTimes()
+    {
+        musicLastTimes.Clear();
     }
 }
